The cascading check out, check in, document delete and folder delete requests each work out for themselves what Yes, No and Cancel mean, so the same rule is written four times and can drift apart. It should be settled in one place, with the same texts, buttons and results as today. Folder delete also has a gap: with cascading on, a negative child count gets no question at all and comes back as a go-ahead. An Explorer folder delete must always ask the user exactly one question, because deleting is permanent.

Four requests in this class ask the same kind of question: should the action also reach the items below the selection? Each shows a Yes/No/Cancel box with the question icon and the domain as its title, then turns the answer into a nullable bool. Yes becomes true, No becomes false, and anything else becomes null. Only the text number differs: 200196 for check out, 200197 for document delete, 200206 for folder delete and 200205 for check in.

The mapping is the delicate part. A caller has to tell false from null, since false means carry on with the selection alone and null means stop. That distinction currently lives in four separate if/else chains. If somebody adjusts one of them, say to treat a closed box differently, nothing makes the other three follow. For a delete, a null that slips into false turns a cancel into a deletion.

The chains are already starting to look different. Three of them use a variable called resultOfCascading and a braced else with a Cancel comment, while the folder version uses cascadingResult and an unbraced else. They still agree in behaviour, so this is the cheap moment to bring them together, before a reader has to work out whether a difference is deliberate.

Folder delete has a real hole beside the repetition. With cascadingEnabled true, the cascading question is shown only when childItems is above zero. The plain confirmation is shown when cascading is off, or when it is on and childItems equals zero. A negative count satisfies neither condition, and isCascadingDelete keeps its starting value of false. The existing comment even admits that such a count returns false without asking.

Take cascadingEnabled true and childItems of -1. Under the present conditions no dialog appears and the result is false, which a caller reads as permission to delete the folder without its children. Under the new condition, the test for cascading with a count above zero fails, so control goes to the else branch and the user sees the plain permanent-delete confirmation. The answer given there now decides the outcome.

Now take cascadingEnabled true and childItems of 3. Today the box with text 200206 appears; Yes gives true, No gives false and Cancel gives null, and the plain confirmation is skipped. Afterwards the same box appears with the same three results, and the else branch is not entered. With a count of 0, or with cascading off, the plain confirmation appears both before and after. Only the negative case changes.

I do not want to overstate how reachable that case is. The folder delete menu command passes subFolders.Count, which cannot be negative, so that path never hits the gap today. But the method takes a plain int, and a count that comes from a failed lookup elsewhere could plausibly be -1. For a permanent deletion, falling back to a question is the right response to a number that makes no sense.

The smallest repair would be to change the equality with zero into a less-than-or-equal comparison. That works, but it leaves two conditions that must be kept as exact opposites by hand, which is how the gap arose. An if with an else makes them opposites by construction: either the cascading question is asked or the plain confirmation is, and there is no third way through. It also drops the redundant second mention of cascadingEnabled.

For the shared part I add a private method, AskIncludeChildren, which takes the question text, shows the box and returns the nullable bool. It switches on the answer, with Yes and No as explicit cases and null as the default. That keeps the current rule that closing the box, or any unexpected result, counts as a cancel. Each of the four requests then assigns its result directly to the variable it already has.

The method receives the finished text and not the text number. Each request keeps its own GetText call with its literal number, so it is still clear at the point of use which question belongs to which action, and the helper needs to know nothing about how texts are looked up. The text is still fetched only when the question is really about to be shown, because the call sits inside the same condition as before.

I considered going further and folding check out and check in into one method that takes the setting name, since the check in method mirrors the other. I decide against it. The two actions are separate settings with separate texts, and a shared body would need several parameters just to hide a few readable lines. What is worth sharing is the meaning of the answer, not the decision about when to ask.

The plain delete confirmations stay as they are too. They are Yes/No boxes with a different title and icon, and they ask whether to go ahead at all, not how far down to go. Pushing them through the same helper would mean extra parameters for buttons, icon and title, and would blur two different questions. The document delete request therefore changes only where it asks about sub documents.

The comments have to follow. The remark that a negative count gets neither dialog becomes false, so it goes, and the note on the plain confirmation now says it covers every other case. The folder delete summary says nothing about null, although a caller depends on it, so I spell out that an Explorer request always asks and that null means the user cancelled or declined. I limit that promise to Explorer because the method takes a context. Names, parameters and return types stay put, so existing calls compile as before.

A test should pin the answer table for each of the four requests: Yes to true, No to false, Cancel and closing to null, with exactly one box shown. For folder delete it should cover counts of -1, 0 and 3 with cascading on, and any count with it off, checking which question appears. Since MessageBox is called statically, this probably means a manual pass or UI automation. I do not introduce a replaceable dialog layer just for that, as it would be a larger design change than this need justifies.

@@ -41,21 +41,7 @@
                   
                     // Only reached when at least one selected document has children; Cancel or
                     // closing the box yields null so the caller can abort the whole check out.
-                    DialogResult resultOfCascading = MessageBox.Show(Local.Instance.GetText(200196), DomainManager.Instance.Domain,
-                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                    if (resultOfCascading == DialogResult.Yes)
-                    {
-                        performCascadingCheckout = true;
-                    }
-                    else if (resultOfCascading == DialogResult.No)
-                    {
-                        performCascadingCheckout = false;
-                    }
-                    else
-                    {
-                        //Cancel
-                        performCascadingCheckout = null;
-                    }
+                    performCascadingCheckout = AskIncludeChildren(Local.Instance.GetText(200196));
                 }
             }
 
@@ -84,21 +70,7 @@
                 if (DocumentHelper.DocumentsHaveChildren(documentsToDelete))
                 {
                     // Delete all sub documents below the this folder?
-                    DialogResult resultOfCascading = MessageBox.Show(Local.Instance.GetText(200197), DomainManager.Instance.Domain,
-                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                    if (resultOfCascading == DialogResult.Yes)
-                    {
-                        isDeleteCascading = true;
-                    }
-                    else if (resultOfCascading == DialogResult.No)
-                    {
-                        isDeleteCascading = false;
-                    }
-                    else
-                    {
-                        //Cancel
-                        isDeleteCascading = null;
-                    }
+                    isDeleteCascading = AskIncludeChildren(Local.Instance.GetText(200197));
                 }
                 // No child documents. it's probably a file just do regular confirmation.
                 else
@@ -129,7 +101,8 @@
         }
 
         /// <summary>
-        /// Request that displays a basic message for either Cascading or normal folder delete
+        /// Request that displays a basic message for either Cascading or normal folder delete.
+        /// A request from the Explorer always asks the user; returns null when the user cancels or declines.
         /// </summary>
         public static bool? PerformCascadingFolderDelete(string folderName, DocumentMenuCommandsContext context, int childItems)
         {
@@ -141,32 +114,14 @@
             bool cascadingEnabled = CMSConfigurationSettings.GetConfigBoolean("cms.document.delete.cascading", false);
 
             bool? isCascadingDelete = false;
-            if (cascadingEnabled)
-            {
-                // A negative child count gets neither dialog and returns false without asking,
-                // because the plain confirmation below only covers a count of exactly zero.
-                if (childItems > 0)
-                {
-                    // Documents in this folder, asking if documents inside the folder should be deleted
-                    DialogResult cascadingResult = MessageBox.Show(Local.Instance.GetText(200206), DomainManager.Instance.Domain, 
-                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-
-                    if (cascadingResult == DialogResult.Yes)
-                    {
-                        isCascadingDelete = true;
-                    }
-                    else if (cascadingResult == DialogResult.No)
-                    {
-                        isCascadingDelete = false;
-                    }
-                    else
-                        isCascadingDelete = null;
-                }
-            }
-
-            // Plain confirmation when cascading is off or the folder is empty; when the cascading
-            // prompt was already shown, it is not shown a second time.
-            if (!cascadingEnabled || (cascadingEnabled && childItems == 0))
+            if (cascadingEnabled && childItems > 0)
+            {
+                // Documents in this folder, asking if documents inside the folder should be deleted
+                isCascadingDelete = AskIncludeChildren(Local.Instance.GetText(200206));
+            }
+            // Plain confirmation in every other case, so exactly one dialog is shown whatever the
+            // child count is.
+            else
             {
                 if (MessageBox.Show("Are you sure you want to permanently Delete the folder '" + folderName +
                     "' from the Explorer?", DomainManager.Instance.Domain + " - Delete Folder", MessageBoxButtons.YesNo,
@@ -199,21 +154,7 @@
                 // Some document has children (i.e. Folder)
                 if (DocumentHelper.DocumentsHaveChildren(documentsToCheckin))
                 {
-                    DialogResult resultOfCascading = MessageBox.Show(Local.Instance.GetText(200205), DomainManager.Instance.Domain,
-                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                    if (resultOfCascading == DialogResult.Yes)
-                    {
-                        performCascadingCheckin = true;
-                    }
-                    else if (resultOfCascading == DialogResult.No)
-                    {
-                        performCascadingCheckin = false;
-                    }
-                    else
-                    {
-                        //Cancel
-                        performCascadingCheckin = null;
-                    }
+                    performCascadingCheckin = AskIncludeChildren(Local.Instance.GetText(200205));
                 }
             }
             // True cascades, false checks in the selection only, null means the user cancelled.
@@ -237,5 +178,25 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Asks whether an action on the selected items should also apply to the items below them.
+        /// Yes gives true, No gives false, and Cancel or closing the box gives null.
+        /// </summary>
+        private static bool? AskIncludeChildren(string question)
+        {
+            DialogResult answer = MessageBox.Show(question, DomainManager.Instance.Domain,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    return true;
+                case DialogResult.No:
+                    return false;
+                default:
+                    // Anything but a clear Yes or No counts as a cancel, so the caller can abort.
+                    return null;
+            }
+        }
+
     }
 }
